When the clock runs out with the pop and glam sides holding the same number of dancers, the round simply ends and glam is declared the winner. A tie is not a win, and handing it to one side every time feels arbitrary to players. A level score at the buzzer should instead send the round into overtime. The clock should say so, and play should continue until one side takes the lead. If overtime drags on too long, the side that spent more of the round in front should win. Rounds with a clear leader should end exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `timeCounter` each frame while `gameActive` is set. It truncates `GlobalValues.GAME_TIME - timeCounter` to an int, writes it into `timeCountdown`, and stops once that value reaches zero or below. At that point it clears `gameActive`, fires `EventController.TriggerOnGameEnd()` and calls `showEndGame`. That method compares `scorePop > scoreGlam` and shows `winnerPop` only when pop is strictly ahead. Every other case shows `winnerGlam`, and a comment in the code states outright that a tie shows the glam winner. So a level round always goes to glam. Nothing in the tallies justifies that; it is just the else branch of one comparison.

The tallies themselves are live. `AddScore` and `RemoveScore` move `scorePop` and `scoreGlam` up and down as dancers change sides. That means a tie at the buzzer is a snapshot of a moving contest, not a settled result. The natural fix is to keep the contest running a little longer rather than to invent a different final comparison.

I want two mechanisms that work together. The first is overtime. If `timeLeft <= 0` and `scorePop == scoreGlam`, the round does not end. A new `overtime` flag is set, `overtimeCounter` is zeroed and `timeCountdown` shows "OVERTIME!". From then on, each frame checks whether the sides differ. The first frame in which one side leads ends the round, and that side wins under the existing strict comparison.

The second mechanism is a fallback for a tie that outlasts overtime. Two dancers could hold each other level indefinitely, so overtime needs a limit. I define `MAX_OVERTIME` as 15 seconds, a constant in the class next to the fields it governs, because it only matters here. When the limit is reached with the sides still level, the winner is whichever side spent more time strictly ahead during the round. To support that, `popLeadTime` and `glamLeadTime` accumulate `delta` every active frame in which `scorePop > scoreGlam` or `scoreGlam > scorePop` respectively. Frames in which the sides are level count for neither.

I considered two alternatives the code suggests. One is to break the tie on `scoreGrey` or on the floor shares. Both are the same for pop and glam in a tie, since the floor shares are `scorePop / totalDiscoFloor` and `scoreGlam / totalDiscoFloor`. The other is to show a draw screen. That would need a new image that the scene does not have, and the end panel only knows `winnerPop` and `winnerGlam`. Overtime plus lead time needs no new scene objects and keeps the end panel exactly as it is.

Ending the round now happens from two places: the normal buzzer path and the overtime path. I pull the shutdown into one `endGame` helper. It clears `gameActive` and `overtime` first, then calls `EventController.TriggerOnGameEnd()` and `showEndGame()`. Clearing the flags first keeps the guarantee from the old comment that the end event and end panel happen once, because the next `Update` sees `gameActive` false and does nothing.

The top of the `Update` body changes shape. It reads `Time.deltaTime` once into `delta` and calls `trackLead(delta)`. If `overtime` is set, it hands off to `updateOvertime(delta)` and returns before touching `timeCounter` or the countdown text. That early return is what keeps "OVERTIME!" on screen; otherwise the next frame would overwrite it with a zero or a negative number. Outside overtime, `timeCounter` advances by the same `delta` as before, so normal play keeps its timing.

`updateOvertime` adds `delta` to `overtimeCounter`. It calls `endGame` when `scorePop != scoreGlam` or when `overtimeCounter >= MAX_OVERTIME`. Either event ends the round on the frame in which it is observed. A lead can appear through `RemoveScore` as well as `AddScore`, because a dancer leaving one side breaks a tie just as well as one joining the other, and the check covers both.

`showEndGame` gets a `popWins` decision in place of the inline comparison. If the counts differ, `popWins` is `scorePop > scoreGlam`, exactly as today. If they are equal, which can only happen after overtime timed out, `popWins` is `popLeadTime > glamLeadTime`. The `if (popWins)` branch then activates `winnerPop` and deactivates `winnerGlam`, and the else branch does the reverse, as the two branches do now. Equal lead times still fall to glam. That happens when the sides were level for the entire round, for instance when nobody ever changed sides. I keep it because there is nothing left to separate them, and it matches what players see today. I rewrite the tie comment to say this instead of the old blanket rule.

Two worked cases. Take 4 pop and 4 glam when the truncated time left first reaches 0. Today `gameActive` clears that frame, the end event fires, and `showEndGame` evaluates `4 > 4` as false, so glam is shown. With the new lines, `overtime` is set and the clock reads "OVERTIME!". If a pop dancer joins two seconds later, the counts become 5 and 4, the next `Update` calls `endGame`, and pop wins. If instead the counts stay 4 and 4 for 15 seconds, while `popLeadTime` is 20.5 and `glamLeadTime` is 12.0 from earlier in the round, `popWins` is true and pop is shown. Now take 5 pop and 3 glam at the buzzer. The tie branch is skipped, `endGame` runs in the same frame as before, and pop wins as it always did.

Some state has to be reset. `Start` already zeroes the three scores. I add `overtime = false`, `overtimeCounter = 0` and both lead times there as well, so a freshly started round carries nothing over. `trackLead` only runs while `gameActive` is true, so the start countdown contributes nothing to lead time. A frame in which a lead appears during overtime adds one `delta` to the leader before the round ends. That is harmless, because the counts then differ and lead time is not consulted.

One behaviour change reaches other scripts. In a tied round, `TriggerOnGameEnd` now fires up to `MAX_OVERTIME` seconds later than the clock would suggest. Anything subscribed to it, probably the dancer and player controllers, keeps running through overtime. That is the point, since the tie can only be broken if dancers still move. The scene setup code that builds a `GameController` and the test checking that it is shown rely only on the class name, which does not change.

Several comments become wrong and have to be mended. The header says `Update` clears `gameActive` when time runs out, which is now only true when one side leads. I extend it to describe overtime and the lead-time tiebreak. The comment on the truncating cast says reaching 0 ends the round in that frame; it now ends the round or starts overtime. The shutdown comment moves into `endGame` and names both flags.

A test should pin down several things. A 4–4 score at the buzzer must not fire the game-end event and must put "OVERTIME!" on the clock. A single `AddScore` or `RemoveScore` during overtime must end the round with the leading side shown. A tie held for the full overtime must resolve by the larger lead time, and glam must still win when both lead times are equal. A round with a clear leader must still end on the first frame the clock shows 0.

@@ -4,7 +4,9 @@
  * and launches two coroutines, one that counts down and then raises the game-start event and sets
  * gameActive, and one that blinks the floor. AddScore and RemoveScore are subscribed only while
  * the component is enabled, and each ends in refreshScoreBar. Update runs the clock only once
- * gameActive is set, and clears it when time runs out.
+ * gameActive is set, and clears it when time runs out with one side ahead; a level score at the
+ * buzzer starts overtime, which ends on the first lead or after a fixed limit, with the side that
+ * led longer during the round winning a tie that survives it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +45,30 @@
     int scoreGrey = 0;
     float timeCounter;
     bool gameActive;
+    /// <summary>
+    /// Set when the clock runs out on a tie; play then goes on until one side leads or
+    /// MAX_OVERTIME seconds pass.
+    /// </summary>
+    bool overtime;
+    float overtimeCounter;
+    /// <summary>
+    /// Seconds each side has spent strictly ahead of the other while the round is live; used to
+    /// settle a tie that overtime does not break.
+    /// </summary>
+    float popLeadTime;
+    float glamLeadTime;
+
+    const float MAX_OVERTIME = 15f;
 
     void Start()
     {
         scorePop = 0;
         scoreGlam = 0;
         scoreGrey = 0;
+        overtime = false;
+        overtimeCounter = 0;
+        popLeadTime = 0;
+        glamLeadTime = 0;
         // Half-filled bars show an even split before any dancer is counted.
         glamBar.fillAmount = 0.5f;
         popBar.fillAmount = 0.5f;
@@ -212,20 +232,70 @@
     {
         if (gameActive)
         {
-            timeCounter += Time.deltaTime;
+            float delta = Time.deltaTime;
+            trackLead(delta);
+
+            if (overtime)
+            {
+                // The clock stays on the overtime text; only a lead or the overtime limit ends play.
+                updateOvertime(delta);
+                return;
+            }
+
+            timeCounter += delta;
             // The cast truncates, so the display reads 59 just after start and shows 0 once more
-            // than 59 seconds of GAME_TIME have passed, which ends the round in that same frame.
+            // than 59 seconds of GAME_TIME have passed; in that same frame the round ends, or goes
+            // to overtime if the sides are level.
             int timeLeft = (int)(GlobalValues.GAME_TIME - timeCounter);
             timeCountdown.text = timeLeft + string.Empty;
 
             if (timeLeft <= 0)
             {
-                // Clearing the flag first makes the end event and end panel happen once.
-                gameActive = false;
-                EventController.TriggerOnGameEnd();
-                showEndGame();
-            }
-        }
+                if (scorePop == scoreGlam)
+                {
+                    // A tie at the buzzer is not a result: play on until one side leads.
+                    overtime = true;
+                    overtimeCounter = 0;
+                    timeCountdown.text = "OVERTIME!";
+                }
+                else
+                {
+                    endGame();
+                }
+            }
+        }
+    }
+
+    private void trackLead(float delta)
+    {
+        if (scorePop > scoreGlam)
+        {
+            popLeadTime += delta;
+        }
+        else if (scoreGlam > scorePop)
+        {
+            glamLeadTime += delta;
+        }
+    }
+
+    private void updateOvertime(float delta)
+    {
+        overtimeCounter += delta;
+
+        // Any lead ends overtime at once; otherwise the round is cut off after MAX_OVERTIME seconds.
+        if (scorePop != scoreGlam || overtimeCounter >= MAX_OVERTIME)
+        {
+            endGame();
+        }
+    }
+
+    private void endGame()
+    {
+        // Clearing the flags first makes the end event and end panel happen once.
+        gameActive = false;
+        overtime = false;
+        EventController.TriggerOnGameEnd();
+        showEndGame();
     }
 
     private void showEndGame()
@@ -234,8 +304,19 @@
 
         soundManager.playAwesomeSound();
 
-        // A tie shows the glam winner.
-        if (scorePop > scoreGlam)
+        // A tie that overtime could not break goes to the side that led longer during the round;
+        // only when both led equally long does it show the glam winner.
+        bool popWins;
+        if (scorePop != scoreGlam)
+        {
+            popWins = scorePop > scoreGlam;
+        }
+        else
+        {
+            popWins = popLeadTime > glamLeadTime;
+        }
+
+        if (popWins)
         {
             winnerGlam.gameObject.SetActive(false);
             winnerPop.gameObject.SetActive(true);
